The owning ImageInfo handle can only be read, assigned or destroyed. Assigning a new pointer overwrites the one the handle owns without tearing it down, and there is no way to take the pointer back out without the handle later freeing it. Callers that swap or hand off images need both operations, and the handle should keep its single-owner bookkeeping correct.

The std.euo handle behaves as a single owner of an ImageInfo. DestroyImageInfoHandle reads the first pointer-sized field, and if it is not null it runs tkh on it and frees 368 bytes. AssignImageInfoHandle stores a new pointer into that same field and returns the handle. It never looks at what was there before. That suits a freshly constructed handle but not one that already owns something. Today the only way to replace an image is to call DestroyImageInfoHandle and then AssignImageInfoHandle by hand. The only way to take an image out is to read it with ReadImageInfoFromEuo and then somehow stop the handle from destroying it, and nothing in the file does that.

I want two operations next to the existing ones. The first is a release that returns the owned pointer and leaves the handle null. Because DestroyImageInfoHandle already treats null as "owns nothing", a released handle can still be destroyed safely, and it will do no work. The second is a reset that installs a new pointer and tears down the previous one with the same tkh plus 368-byte free that DestroyImageInfoHandle and DestroyImageInfoInEvm use. I keep AssignImageInfoHandle exactly as it is. It may be relied on as the plain initialising store, and changing it to destroy the old value would break any caller passing a handle whose memory is not yet initialised.

In the reset I store the new pointer before destroying the old one, in the same order ExchangeStopState uses: read the previous value, then write the new one. The handle therefore never refers to storage that is being freed. I also skip the teardown when the incoming pointer equals the current one. Otherwise resetting a handle to its own pointer would destroy the object it keeps. A null previous pointer also skips the teardown, and resetting to null is how a caller empties a handle early.

Here is an example. A handle owns P. Calling AssignImageInfoHandle with Q leaves the handle holding Q and P is never torn down. The new reset with Q leaves the handle holding Q and runs tkh(P) and then delete(P, 368). Reset with P leaves the handle holding P and does nothing else. Release on a handle holding P returns P and leaves null in the handle, and a following DestroyImageInfoHandle then skips both tkh and the free.

Tests should cover four cases. The first is reset from null to a pointer, with no teardown. The second is reset from P to Q, with exactly one teardown of P. The third is reset to the same pointer, with no teardown. The fourth is release followed by destroy, where the handle frees nothing and the returned pointer is still intact for the caller to free with the 368-byte size.

@@ -575,6 +575,14 @@
         }
     }
 
+    internal static unsafe NavVis.Ivion.ImageInfo* ReleaseImageInfoHandle(std.euo* handle) {
+        // Ownership passes to the caller. The handle is left null, so a later
+        // DestroyImageInfoHandle frees nothing, and the caller must run tkh and free the 368 bytes.
+        NavVis.Ivion.ImageInfo* info = *(NavVis.Ivion.ImageInfo**)handle;
+        *(NavVis.Ivion.ImageInfo**)handle = null;
+        return info;
+    }
+
     internal static unsafe NavVis.Ivion.Dataset* ReadDatasetFromEur(std.eur* handle) {
         return *(NavVis.Ivion.Dataset**)handle;
     }
@@ -703,6 +711,18 @@
         return handle;
     }
 
+    internal static unsafe void ResetImageInfoHandle(std.euo* handle, NavVis.Ivion.ImageInfo* _Ptr) {
+        // Unlike AssignImageInfoHandle, the previously owned ImageInfo is torn down and its 368
+        // bytes freed. The new pointer is stored first, so the handle never points at freed
+        // storage. Passing the pointer the handle already owns, or an empty handle, frees nothing.
+        NavVis.Ivion.ImageInfo* previous = *(NavVis.Ivion.ImageInfo**)handle;
+        *(NavVis.Ivion.ImageInfo**)handle = _Ptr;
+        if (previous != null && previous != _Ptr) {
+            tkh(previous);
+            delete(previous, 368ul);
+        }
+    }
+
     internal static unsafe std.eua* IdentityEuaArg(std.eua* _Arg) {
         return _Arg;
     }
